Notification reports are hard to render as a table. Each sub-report item carries its own list of key/value columns, and items do not always share the same keys or order. A view that loops over items therefore gets ragged, misaligned rows and has to work out headers itself. Stats can only be read by looping the list, and nothing says whether a report has anything to show. The report model should provide consistent headers, rows aligned to them, lookups by key, and a simple "anything to show" check, so views stop re-deriving this.

The report part of the notification model is plain nested data. NotificationReport holds a list of NotificationSubReport and a list of ReportKeyValuePairModel stats. Each NotificationSubReport has a Title, a Columns string and a list of NotificationSubReportItem. Each item has a Text and its own List<ReportKeyValuePairModel> Columns. The doc comment on the sub-report's Columns already points out the mismatch: the sub-report holds one string, while each item holds a list of pairs.

The result is that the item lists are the only reliable description of the table's shape. Nothing in the model says they share keys or order. If one item has Qty and Price and the next has Qty and Region, a view that writes each item's pairs straight into cells produces a second row whose second cell sits under the wrong heading. Every view that shows a report has to solve this itself. It must collect the keys, pick an order and fill the gaps, and it will probably do so a little differently each time.

The model already computes display values on read: TitleText, GridDate and NotificationTypeRes are all worked out in getters. Following that pattern, I give NotificationSubReport two computed properties. Headers is the distinct column keys across its items, in the order they first appear. Rows has one entry per item, holding that item's values in Headers order, with an empty string where the item has no such key. Each item also gets a small lookup that returns the value of its first column with a matching key, or null. That lookup is what Rows uses per cell.

An obvious alternative is to build the headers by parsing the sub-report's Columns string. I don't do that. Nothing in these lines defines its format, such as a separator, escaping, or whether it lists keys or captions. Guessing a delimiter would break quietly the first time the service sends something else. Deriving headers from the item keys depends only on data whose structure is typed right here. I still mend the comment on Columns so it says the string is left alone and Headers comes from the items. The string property itself stays, since the service populates it and views may already print it.

Order needs care. I walk the items in list order and each item's columns in list order, adding a key the first time I see it. The first item's column order therefore sets the layout, and keys that only later items have are appended at the end. That is stable and predictable for the same input. Sorting alphabetically would scramble whatever order the service chose deliberately.

Rows must stay index-aligned with the Report list, because the view will probably print item.Text beside each row. So a null item still yields a row, filled with empty strings, rather than being skipped. Skipping it would shift every later row against its Text. A null Report list gives no headers and no rows. A null entry in an item's Columns is skipped both when collecting headers and in the lookup. A column whose Key is null is compared like any other key. List.Contains handles null, so it won't throw.

A worked example: a sub-report with item A holding Qty=3, Price=10 and item B holding Qty=5, Region=North. Today a naive view prints the row "3 | 10" and the row "5 | North", so "North" lands under whatever heading the view gave the second cell. With the new properties, Headers is Qty, Price, Region. Rows is 3, 10, "" for A and 5, "", North for B, three cells each, and every value sits under its own key.

The report as a whole gets two helpers. GetStat returns the value of the first stat with a matching key, or null when there is no such stat or Stats is null. That mirrors the first-match lookup the code already uses for detail lists elsewhere. HasContent is true when there is at least one stat, or at least one non-null sub-report whose Report list has an item. On NotificationModel, HasReport combines a null check on Report with HasContent. A view can then decide to leave the report block out with a single condition, instead of repeating a chain of null and count checks.

For example, a report with Stats holding Total=12 and no sub-reports gives GetStat("Total") = "12" and GetStat("Missing") = null. HasContent is true. A report with an empty Stats list and one sub-report with an empty Report list gives HasContent false, so HasReport is false and the view can omit the section.

The lookups and HasContent need LINQ (Any, FirstOrDefault, Select, ToList), so the file needs a using for System.Linq. Nothing else is imported. The null-conditional ?. already appears in the detail lookup elsewhere in the program, so the language version supports it.

Compatibility: every new member is get-only or a method, and no existing member is renamed or retyped. The service client deserializes NotificationModel from the service response. Get-only properties are ignored on the way in, so the received data and the stored format don't change. If a model is serialized back out to a page, the computed properties will appear as extra fields. That is additive, and TitleText and GridDate already behave the same way. The existing detail lookup over DetailKeyValuePairModel is untouched. Headers and Rows build fresh lists on each read, consistent with the other recomputed getters. Report sizes are small, so repeated reads in a view are cheap.

Tests should pin down the following. Header order follows first appearance across items. Rows always have the same length as Headers. Missing cells become empty strings, not null. A null item still produces a row, so indices stay aligned with Report. A null Report gives empty Headers and Rows. GetStat and the item lookup return null on a missing key and the first value on duplicate keys. HasContent is false for null or empty Stats combined with sub-reports that have no items, and true as soon as either side has something.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using BRARENEX.Web.Models.Shared;
 
@@ -25,6 +26,11 @@
         public string NotificationType { get; set; }
         public string Title { get; set; }
         public NotificationReport Report { get; set; }
+
+        /// <summary>
+        /// True when Report is present and has stats or sub-report items to show.
+        /// </summary>
+        public bool HasReport { get { return Report != null && Report.HasContent; } }
         public string PageTitle { get; set; }
 
         /// <summary>
@@ -93,21 +99,90 @@
     {
         public List<NotificationSubReport> SubReport { get; set; }
         public List<ReportKeyValuePairModel> Stats { get; set; }
+
+        /// <summary>
+        /// True when the report carries at least one stat or one sub-report with items, so views
+        /// can skip the whole report block otherwise.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return (Stats != null && Stats.Count > 0)
+                    || (SubReport != null && SubReport.Any(s => s != null && s.Report != null && s.Report.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Value of the first stat whose key matches, or null when there is none.
+        /// </summary>
+        public string GetStat(string key)
+        {
+            return (Stats ?? new List<ReportKeyValuePairModel>()).FirstOrDefault(s => s != null && s.Key == key)?.Value;
+        }
     }
 
     public class NotificationSubReport
     {
         public string Title { get; set; }
         /// <summary>
-        /// A single string here, whereas each item's Columns is a list of key/value pairs.
+        /// A single string here, whereas each item's Columns is a list of key/value pairs; it is
+        /// not parsed, and Headers is derived from the items' keys instead.
         /// </summary>
         public string Columns { get; set; }
         public List<NotificationSubReportItem> Report { get; set; }
+
+        /// <summary>
+        /// Column headers for the table view, taken from the keys of the items' Columns in the
+        /// order they first appear.
+        /// </summary>
+        public IList<string> Headers
+        {
+            get
+            {
+                var headers = new List<string>();
+                foreach (var item in Report ?? new List<NotificationSubReportItem>())
+                {
+                    if (item == null || item.Columns == null) continue;
+                    foreach (var column in item.Columns)
+                    {
+                        if (column != null && !headers.Contains(column.Key)) headers.Add(column.Key);
+                    }
+                }
+                return headers;
+            }
+        }
+
+        /// <summary>
+        /// One row per item, in Report order, each holding the item's values lined up with Headers;
+        /// a header the item lacks (or a null item) gives an empty string so every row has the same width.
+        /// </summary>
+        public IList<IList<string>> Rows
+        {
+            get
+            {
+                var headers = Headers;
+                var rows = new List<IList<string>>();
+                foreach (var item in Report ?? new List<NotificationSubReportItem>())
+                {
+                    rows.Add(headers.Select(h => item == null ? string.Empty : (item.GetColumnValue(h) ?? string.Empty)).ToList());
+                }
+                return rows;
+            }
+        }
     }
 
     public class NotificationSubReportItem
     {
         public string Text { get; set; }
         public List<ReportKeyValuePairModel> Columns { get; set; }
+
+        /// <summary>
+        /// Value of the first column whose key matches, or null when the item has no such column.
+        /// </summary>
+        public string GetColumnValue(string key)
+        {
+            return (Columns ?? new List<ReportKeyValuePairModel>()).FirstOrDefault(c => c != null && c.Key == key)?.Value;
+        }
     }
 }
